In GTFSTool mode, `Stop.SetLatLon` handles bad coordinate text inconsistently.

- A coordinate outside the supported area leaves the converted values from an earlier call in place. On a new stop it leaves both degree/minute/second arrays null, while unparseable text gives zeroed arrays.
- "NaN" parses and gets past the area check.
- Parsing follows the machine's regional settings, so a period-decimal value such as "35.6812" can be misread on some locales.

Wanted: coordinates are read as GTFS writes them, i.e. culture-independent with a period as the decimal separator. Any value that is not a finite number inside the area leaves all converted fields zeroed. A null text is stored as an empty string. A new stop starts with zeroed arrays, never null.

SetLatLon stores the raw text in `_lat` and `_lon`, then tries to convert. Conversion happens only when both strings pass `double.TryParse` and `_mode` is `CheckOutputTarget.GTFSTool`. The parse uses the single-argument overload, which means the current culture and the default float-plus-thousands style. If either string fails to parse, or the mode is different, the else branch sets both 1/256-second fields to zero and gives both Dms arrays four zeroed elements.

Inside the if there is a different outcome for bad data. When latitude or longitude falls outside the box defined by `LAT_NORTH_END`, `LAT_SOUTH_END`, `LON_EAST_END` and `LON_WEST_END`, the method simply returns. The comment admits this leaves the converted fields as they were. So there are two ways of rejecting a coordinate with two different results. An unparseable value gives zeroed arrays that callers can index. An out-of-range value gives null arrays on a fresh stop, or the previous stop position if SetLatLon is called again on the same object.

The area check also has a hole. `double.TryParse` accepts "NaN", and every comparison with NaN is false. So `latValue > LAT_NORTH_END || latValue < LAT_SOUTH_END` is false and the early return never fires. The NaN value then flows into `CoordinateUtil.DegreeToMillisecond` and `ToJapanGeodesy`. What those produce for NaN is not defined by anything here; most likely it is some arbitrary integer after the cast. Infinity is caught by the bounds, but only by luck of the comparison direction.

The culture issue is quieter but real. GTFS always writes a period as the decimal separator. On a machine whose culture uses a period as the group separator and a comma as the decimal separator, "35.6812" with thousands allowed probably parses as 356812. That lands outside the box and falls into the early-return path above. The stop silently gets no converted position.

Under the present lines, take a fresh stop in GTFSTool mode with "35.6812" and "139.7671" on such a machine. It ends up with `_latJapan256` 0 and both Dms arrays null.

Under the new lines, the same input parses with the invariant culture as 35.6812 and 139.7671. Both are inside the box, so the conversion runs exactly as it does today on a period-decimal machine.

For "NaN" and "139.7671", the present code calls the converter with NaN. The new code rejects the latitude before any conversion and leaves zeros and two `int[4]` arrays.

I put the parsing into a small private static helper. It calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, then rejects NaN and infinities. Float still allows leading and trailing whitespace, a sign, a decimal point and an exponent, which covers every legitimate GTFS coordinate. It drops the thousands separator that the default style allowed; no latitude or longitude ever needs one. Currency symbols and parentheses were never allowed by the old default either. The `System.Globalization` import comes with this.

The box test moves into a second helper that returns a bool instead of returning from SetLatLon. The comparisons are copied unchanged, so the boundaries stay inclusive: 45.33 and 20.25 latitude and 153.59 and 122.56 longitude still count as inside. With the test as a condition, the whole acceptance rule fits in the one `if` of SetLatLon: the mode is GTFSTool, both values parse as finite numbers, and they lie in the box. Everything else takes the else branch. That removes the stale-state path entirely and needs no second reset call before the early returns.

I considered keeping the early returns and putting a reset in front of each. That leaves three places that must agree on what "rejected" means. One method that zeroes the four converted fields is simpler. The else branch calls it, and so does the constructor, so a stop that never receives coordinates also has indexable zeroed arrays instead of null. The comment that explained the four zeroed elements moves onto that method, because that is now where the behaviour lives. The constructor comment gains a sentence for the arrays, and the `_mode` comment gains one for what the other modes get.

A null argument is the other input the method does not expect. Today `_lat = lat` would store null. The constructor comment promises every string starts empty so that checks against "" work, and a null `Lat` would break that for any code comparing with "". The text is stored as `lat ?? ""`, and parsing reads the stored field, so null simply fails to parse and takes the zero path. Non-null raw text is still kept exactly as given, including text that does not parse or is out of range. `Lat` and `Lon` keep echoing the file, which the station table output relies on when it copies them into its received latitude and longitude.

The reading loop already trims both values before the call, so whitespace handling changes nothing for it. A valid stop inside the box goes through the same `ToJapanGeodesy` call with the same milliseconds and lands in the same fields as before. The Dms arrays are still derived from the converted point, not from the raw text. Other modes still get zeros, as they did through the old else branch.

Callers see three differences: an out-of-range or non-finite coordinate now yields zeros and `int[4]` arrays instead of null or stale values; a new stop has zeroed arrays instead of null; and null text reads back as "". `IntermediateFareLogic` builds a temporary stop and reads only `SeparatedZoneId`, so the constructor change does not affect it.

A test should pin down several cases:
- A fresh GTFSTool stop given "50.0" as latitude has zero 1/256 values and two four-element zero arrays.
- A stop first given a valid Tokyo position and then an out-of-range one ends up zeroed, not holding the Tokyo values.
- "NaN", "Infinity" and "-Infinity" in either position give zeros.
- "35.6812" converts identically whether the current culture is invariant or uses a comma decimal separator, and "1,35.6" is rejected.
- Exact boundary values such as "45.33" and "122.56" still convert.
- `SetLatLon(null, null)` leaves `Lat` and `Lon` as "".
- A stop in a mode other than GTFSTool stays zeroed for valid input.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace GTFSCommon.Entity.GTFSData
 {
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Set once in the constructor. SetLatLon converts coordinates only when this is
-        /// CheckOutputTarget.GTFSTool.
+        /// CheckOutputTarget.GTFSTool. In every other mode the converted fields stay zeroed.
         /// </summary>
         private CheckOutputTarget _mode;
 
@@ -119,25 +120,20 @@
         public void SetLatLon(string lat, string lon)
         {
             // The raw text is always kept, even when it does not parse or lies outside the box, so
-            // Lat/Lon echo the file.
-            _lat = lat;
-            _lon = lon;
+            // Lat/Lon echo the file. A null is stored as "" so Lat/Lon stay comparable with the
+            // empty string, as after construction.
+            _lat = lat ?? "";
+            _lon = lon ?? "";
 
             double latValue = 0;
             double lonValue = 0;
-            // Conversion runs only when both values parse and the mode is GTFSTool. Otherwise the
-            // converted fields are reset to zero values.
-            if (double.TryParse(lat, out latValue) && double.TryParse(lon, out lonValue)
-                && _mode == CheckOutputTarget.GTFSTool)
-            {
-                // Outside the box the method returns early, leaving the converted fields as they
-                // were. On a fresh Stop that means 0, and the Dms arrays stay null.
-                if (latValue > LAT_NORTH_END || latValue < LAT_SOUTH_END)
-                    return;
-
-                if (lonValue > LON_EAST_END || lonValue < LON_WEST_END)
-                    return;
-
+            // Conversion runs only when the mode is GTFSTool and both values parse as finite
+            // numbers inside the box. Every other case, out of range included, resets the
+            // converted fields to zero values, so nothing from an earlier call survives.
+            if (_mode == CheckOutputTarget.GTFSTool
+                && TryParseCoordinate(_lat, out latValue) && TryParseCoordinate(_lon, out lonValue)
+                && IsInsideDataArea(latValue, lonValue))
+            {
                 // Longitude goes in as X and latitude as Y, both in milliseconds of arc. point.Y
                 // lands in the latitude field and point.X in the longitude field.
                 var point = CoordinateUtil.ToJapanGeodesy(
@@ -158,11 +154,7 @@
             }
             else
             {
-                _latJapan256 = 0;
-                _lonJapan256 = 0;
-                // Four zeroed elements instead of null on this path, so callers can index them.
-                _latJapanDms = new int[4];
-                _lonJapanDms = new int[4];
+                ResetJapanCoordinates();
             }
         }
 
@@ -188,6 +180,50 @@
             {
                 throw new Exception("不正なパラメータが指定されています。\n開発者にお問い合わせください。\n" + aEx.Message, aEx);
             }
+        }
+
+        /// <summary>
+        /// 緯度/経度の文字列を数値に変換
+        /// </summary>
+        /// <param name="text">緯度または経度の文字列</param>
+        /// <param name="value">変換後の値(失敗時は0)</param>
+        /// <returns>有限の数値に変換できた場合true</returns>
+        /// <remarks>
+        /// GTFS writes coordinates with a period as decimal separator, so the text is read with the
+        /// invariant culture whatever the machine's regional settings are, and thousands separators
+        /// are not accepted. NaN and infinities are rejected because NaN would slip through the
+        /// range checks (every comparison with NaN is false).
+        /// </remarks>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            value = 0;
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 緯度/経度がデータ範囲内かを判定
+        /// </summary>
+        /// <param name="latValue">緯度</param>
+        /// <param name="lonValue">経度</param>
+        /// <returns>範囲内(境界値を含む)の場合true</returns>
+        private static bool IsInsideDataArea(double latValue, double lonValue)
+        {
+            if (latValue > LAT_NORTH_END || latValue < LAT_SOUTH_END)
+                return false;
+
+            if (lonValue > LON_EAST_END || lonValue < LON_WEST_END)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -238,6 +274,21 @@
             PlatformCode = "";
             _mode = mode;
 
+            // The converted fields start zeroed as well, so the Dms arrays can be indexed even
+            // before SetLatLon is called.
+            ResetJapanCoordinates();
+        }
+
+        /// <summary>
+        /// 変換後の緯度/経度を初期化
+        /// </summary>
+        private void ResetJapanCoordinates()
+        {
+            _latJapan256 = 0;
+            _lonJapan256 = 0;
+            // Four zeroed elements instead of null, so callers can index them.
+            _latJapanDms = new int[4];
+            _lonJapanDms = new int[4];
         }
     }
 }
